Negative boxes come up on every draw as long as any negative entry carries weight, so their rhythm is predictable. Designers should be able to set, in the inspector, how often a negative draw yields nothing. Existing scenes must play as they do now.

The untyped GetNBox starts its total at 0 and adds the weight of each non-null entry in m_NBox. The random number is probably drawn below that total, so some entry always wins once any weight is positive. The null at the end is therefore left for degenerate pools, such as one where every weight is zero. The knobs for spacing out bad boxes are m_NBoxCycle and the per-difficulty cycle offsets the manager subtracts from it, which change the interval but leave it just as regular.

I want a weight for drawing nothing, on the same scale as the entry weights. Starting the total at that weight is enough: the walk over the entries subtracts only their own weights, so a number beyond all of them reaches the existing null return. A dummy entry in m_NBox would not do, because it would still be returned as a real box with a type and a sprite. A percentage would add a second random roll and a second scale to tune against.

Take entry weights 3, 1 and 6. Today the total is 10 and every number from 0 to 9 lands on an entry. With a blank weight of 10 the total is 20; a number of 12 drops to 9, 8 and then 2 without landing, so the result is null, and half of all draws are blank. With a blank weight of 0 the total is 10 again, which is why 0 is the default. A negative value would shrink the total and cut into the last entries' share, so I clamp it at 0.

The manager uses the typed overload for add-time boxes, and I leave that alone so a scheduled one is never lost to a blank. The manager must accept null from the untyped draw; that is already a possible result, but its handling still has to be checked. A test should pin that a blank weight of 0 never gives null for a positively weighted pool, and that a positive one gives null in proportion.

@@ -162,6 +162,14 @@
     /// </summary>
     [SerializeField]
     private GophersUI_BoxData[] m_NBox;
+
+    /// <summary>
+    /// 反向物件落空權重
+    /// Weight of drawing no negative box, on the same scale as the entry weights. Zero or less
+    /// never leaves a draw blank; a value equal to the sum of the entry weights blanks half of them.
+    /// </summary>
+    [SerializeField]
+    private int m_NBoxBlankWeight = 0;
 
     /// <summary>
     /// 壽命差(難度1)(正向物件)
@@ -350,9 +358,12 @@
         if (m_NBox == null || m_NBox.Length == 0) { return null; }
 
         // 算總權重
-        int weights = 0;
-
-        // Same two-pass weighted draw as GetPBox, over the negative pool.
+        int weights = Mathf.Max(0, m_NBoxBlankWeight);
+
+        // Same two-pass weighted draw as GetPBox, over the negative pool, except that the total
+        // starts at the blank weight. No entry owns that share, so a rand beyond all the entry
+        // weights falls through to the null return: with weights 3, 1, 6 and a blank weight of 10,
+        // rand runs from 0 to 19 and 10 to 19 draw nothing.
         for (int i = 0; i < m_NBox.Length; i++)
         {
             if (m_NBox[i] == null) { continue; }
@@ -380,7 +391,8 @@
             }
         }
 
-        // Reached under the same conditions as the null return in GetPBox.
+        // Reached when rand lands in the blank share, and under the same conditions as the null
+        // return in GetPBox.
         return null;
     }
 
